The width, height and transparency bindings between a control and its settings are each spelled out in full, so the same source and settings path are repeated three times and can drift apart. The rule for how a control follows its settings should be stated once, with only the real differences visible per property. Sizing and transparency must behave exactly as they do now.

CreateBaseBinding builds two Binding objects that differ only in the last word of the path: both use the control itself as Source, both start at ConfigurationProperties, and both are TwoWay. ActivateTransparencyFX builds a third with the same Source and the same path prefix, but with a PercentToOpacityConverter and no Mode. The prefix is a plain string, so a typo in one of the three compiles and then fails silently at run time, because WPF only traces a broken path. What actually distinguishes the transparency binding from the size bindings is buried among the repeated lines.

I want one private method, BindToConfiguration, that takes the dependency property, the name of the setting, the mode and the converter, and does the SetBinding call itself. The callers then read as a short statement of what is bound to what. I could have it return a Binding for the caller to finish, but then each size binding would still need its own mode assignment and SetBinding call, which keeps part of the repetition. Building the binding once and sharing it between Width and Height is not an option either, since their paths differ.

The mode is the detail to be careful with. The opacity binding sets none today, which means BindingMode.Default, and for Opacity that resolves to one way. If the helper always used TwoWay, changes of the opacity would start going back through the converter towards TransparencyAlpha, only for its ConvertBack to return Binding.DoNothing. So the mode is a required argument, and the transparency call passes BindingMode.Default explicitly. The converter is the opposite case: the size bindings have none, and an unset Converter is null, so an optional parameter defaulting to null gives them the same binding as before.

Taking concrete values, the call for WidthProperty with "Width" gives the path "ConfigurationProperties.Width", Source this and Mode TwoWay, which is what the written-out binding holds now. The call for OpacityProperty with "TransparencyAlpha" gives "ConfigurationProperties.TransparencyAlpha" with the default mode and a fresh PercentToOpacityConverter, again the same as today. Width is still bound before Height, and each call still creates a new Binding, so calling either method again replaces the earlier binding just as it does now.

BoardToolboxControl overrides CreateBaseBinding and calls ActivateTransparencyFX, so both keep their names, signatures and virtual or non-virtual nature. The helper stays private, because no derived control needs it for this purpose and exposing it would add something to support. A test should pin down the binding on each of the three properties through GetBindingExpression: its path, its source, and its mode, with TwoWay for the sizes and Default for the opacity. It should also check that only the opacity binding carries a converter, since a mix-up of those arguments is a mistake this shape makes possible.

@@ -234,17 +234,22 @@
         /// </summary>
         public virtual void CreateBaseBinding()
         {
-            SetBinding(WidthProperty, new Binding
+            BindToConfiguration(WidthProperty, "Width", BindingMode.TwoWay);
+            BindToConfiguration(HeightProperty, "Height", BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds a property of the control to the setting of the given name in
+        /// <see cref="ConfigurationProperties"/>, following later changes of the settings.
+        /// </summary>
+        private void BindToConfiguration(DependencyProperty property, string settingName, BindingMode mode, IValueConverter converter = null)
+        {
+            SetBinding(property, new Binding
             {
                 Source = this,
-                Path = new PropertyPath("ConfigurationProperties.Width"),
-                Mode = BindingMode.TwoWay
-            });
-            SetBinding(HeightProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("ConfigurationProperties.Height"),
-                Mode = BindingMode.TwoWay
+                Path = new PropertyPath("ConfigurationProperties." + settingName),
+                Mode = mode,
+                Converter = converter
             });
         }
 
@@ -288,12 +293,7 @@
         /// </summary>
         public void ActivateTransparencyFX()
         {
-            SetBinding(OpacityProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("ConfigurationProperties.TransparencyAlpha"),
-                Converter = new PercentToOpacityConverter()
-            });
+            BindToConfiguration(OpacityProperty, "TransparencyAlpha", BindingMode.Default, new PercentToOpacityConverter());
         }
 
         /// <summary>
